The payment list on the member screen cannot be trusted to match the record being shown. If payments fail to load after switching records, the previous member's rows stay in the grid without any warning and can still be opened or removed. A late reply can also overwrite newer rows, and payments can be started for a record that was never saved. The list should always belong to the saved record on screen, report load failures, ask for a save first, keep the user's selection, and refresh itself after a save or after leaving a payment tab.

The weak point is the relation between the record in `current` and the rows in `pagDataGrid`. The setter assigns `_current` and the `DataContext`, and the payments follow later through an asynchronous load. Nothing in between touches the grid, so for a while it shows the rows of whichever record was there before. If all goes well the reply replaces them. If it does not, they simply stay.

`LoadPags` makes that worse. On an error it marks the error as handled and returns, and its own comment says the grid keeps whatever rows it showed before. Suppose record A is on screen with two rows whose `Id2` are 12 and 15, and the user moves to record B while the server is unreachable. Under the present lines the screen shows B's data above A's rows 12 and 15, with no message. Selecting 15 and opening it takes A's payment, because the tab is opened with `ctrl.id = item.Id2`. A removal would act on the same wrong rows.

There is a second way to reach the same state without any failure. Every fetch uses its own `ClubContext` and passes null as the user state, and `LoadPags` accepts any reply that comes in. If A's fetch is slow and B's is quick, B's rows appear first and A's then overwrite them. Even for a single record, a refresh that starts before a removal could answer after the refetch that follows it and bring removed rows back.

The third gap is the unsaved record. `GetPagamentos` queries by `_current.codSocio` whatever the state of the record, and `btnAddPag_Click` hands that same code to `SetPessoa`. For a record that has not reached the server, the code is probably not final, so a payment prepared from it may point at nobody. The refresh button is no better: with no record at all, `_current.codSocio` fails outright.

I want one rule to cover all of this: rows in the grid belong to the record in `_current`, or there are no rows. The setter is the right place to enforce it, because the record on screen changes there. When the incoming value is a different object, `LimpaPagamentos` empties the grid and forgets the awaited fetch before `_current` moves. When the same object is set again, as a reload of the same record may do, the rows stay until the new reply arrives, so the grid does not blink for nothing.

For the replies, I keep the `LoadOperation` returned by the most recent `Load` in `cargaPags` and compare it by reference in the callback. Comparing member codes instead would deal with A against B but not with two fetches for the same record, and the second case matters after a removal. Cancelling the older operation is another option, but it still produces a callback to recognise, so ignoring it is simpler. An ignored reply that carries an error must still have it marked as handled, otherwise it throws, so that step comes before the check for the current fetch.

Once the grid is emptied on a change of record, a silent failure becomes misleading in a new way, because an empty list reads as a member without payments. So a failed current fetch now shows a message in the same form `LoadDel` already uses, with the server's error text. In the example above, moving to B with the server down gives an empty grid and that message, and rows 12 and 15 are no longer there to be selected. If the failure happens while refreshing the same record, its own rows remain, which is still correct.

To decide whether a record is saved I use `EntityState`, which the RIA client already maintains, rather than the `novo` field. `novo` only says how the record was started, while a record stops being new once a submit succeeds. `New` means an insert is pending, and `Detached` is what a new record becomes when its insert is rejected, so both count as unsaved. A caller that assigns a detached record by hand would no longer get a payment query; that seems unlikely, but it still has to be checked across the program.

An unsaved record therefore sends no query. `GetPagamentos` empties the list and sets `pagamentosPendentes`, and the successful branch of the submit handler fetches once when that flag is set. Saving an existing record does not set the flag, so an ordinary save costs no extra trip. The fetch comes after the "DADOS SALVOS" message and reads the code from the entity at that moment, so it takes whatever value the submit has brought back.

The add and refresh buttons go through `ExigeCadastroGravado`, which asks the user to save first. I prefer a message to disabling the buttons, since the other payment handlers already answer an impossible click with a `MessageBox`. Changing and removing need no such check: with an unsaved record the grid is empty, so nothing can be selected and their existing messages apply.

The comment in `btnAddPag_Click` admits that the list is not refreshed after a payment is added. Both buttons hand a `DetaDuplicataControl` to a tab, so both can go through `AbrePagamento`, which listens to the control's `Unloaded` event. That event should come when the payment tab is closed or the user moves to another one, which is when fresh rows are wanted. A saved notification from the payment control would be more exact, but that means changing another control. If a payment is still being saved when its tab is left, the refresh may miss it, and the manual button remains for that.

The refresh from a payment tab should only happen if the record that opened it is still on screen. `AtualizaPagamentosDe` compares the captured record with `_current`, and the removal passes its record as user state so that `LoadDel` can ask the same question. If the user opens a payment from A, moves to B and then closes the tab, B's list is not fetched again for no reason.

Refreshing by itself raises a new matter: each fetch has a fresh context, so its `ListaDado` objects are new and the old selection means nothing to the grid. `MostraPagamentos` notes the selected `Id2` values just before swapping the rows and selects the matching new ones. With 12 and 15 selected and a reply containing 12, 15 and 18, the selection is 12 and 15 again; if 15 has been removed, only 12 is selected. I set `SelectedItem` first and add only the remaining rows through `SelectedItems`, because adding is not allowed in single-selection mode and more than one match can only come from a multiple selection.

A test should pin down that moving from A to B empties the grid at once, that a late reply for A leaves B's rows alone, and that a failed fetch for B shows the message with no rows. It should also check that an unsaved record issues no payment query and opens no payment tab, that its first successful save issues exactly one, and that leaving a payment tab refetches only while the same record is shown. The selection deserves both cases: all selected rows still present, and some of them gone.

@@ -4,7 +4,9 @@
  * current setter binds the record, sets up the child controls and fetches the payments. Novo
  * builds a blank record instead. Saving and cancelling act on the changes riaDominio tracks in
  * contexto. Payments are loaded, deleted and refreshed through separate ClubContext instances, and
- * the payment buttons open payment tabs.
+ * the payment buttons open payment tabs. The payment grid only ever holds rows of the record in
+ * current: it is emptied when the record changes, stays empty until the record is saved, and is
+ * refreshed when a payment tab is left.
  */
 using System;
 using System.Linq;
@@ -46,15 +48,21 @@
 
         private Afins _current;
         /// <summary>
-        /// A null value only clears the DataContext. For a record that is not new, fichaCadControl
-        /// is put into edit mode and given the responsible person before it receives the record.
-        /// The child controls then get the record and the payments are fetched.
+        /// A null value only clears the DataContext and the payment list. For a record that is not
+        /// new, fichaCadControl is put into edit mode and given the responsible person before it
+        /// receives the record. The child controls then get the record and the payments are
+        /// fetched, or left for later when the record has not been saved yet.
         /// </summary>
         public Afins current
         {
             get { return _current; }
             set
             {
+                // The rows in the grid belong to the record that is leaving the screen.
+                if (!ReferenceEquals(_current, value))
+                {
+                    LimpaPagamentos();
+                }
                 _current  = value;
                 this.DataContext = _current;
                 if (_current == null)
@@ -73,27 +81,109 @@
         }
 
         /// <summary>
+        /// The fetch whose reply may still fill pagDataGrid, or null when none is awaited. Replies
+        /// from any other fetch are ignored.
+        /// </summary>
+        private LoadOperation<ListaDado> cargaPags;
+        /// <summary>
+        /// True when the payments were not fetched because the record had not been saved yet.
+        /// </summary>
+        private bool pagamentosPendentes = false;
+
+        /// <summary>
+        /// A record still waiting to be inserted is New, and one whose insert was cancelled is
+        /// Detached. Neither exists on the server, so neither can have payments.
+        /// </summary>
+        private bool RegistroGravado()
+        {
+            return _current != null
+                && _current.EntityState != EntityState.New
+                && _current.EntityState != EntityState.Detached;
+        }
+
+        private bool ExigeCadastroGravado()
+        {
+            if (RegistroGravado())
+            {
+                return true;
+            }
+            MessageBox.Show("SALVE O CADASTRO ANTES DE TRATAR DOS PAGAMENTOS");
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the grid and gives up on any reply that is still on its way.
+        /// </summary>
+        private void LimpaPagamentos()
+        {
+            cargaPags = null;
+            pagamentosPendentes = false;
+            pagDataGrid.ItemsSource = null;
+        }
+
+        /// <summary>
         /// Uses a fresh ClubContext rather than contexto, so the payment entities stay out of the
         /// change set that riaDominio submits. The query is keyed by the member code and the
-        /// "AFINS" literal, and the reply is handled asynchronously by LoadPags.
+        /// "AFINS" literal, and the reply is handled asynchronously by LoadPags. For an unsaved
+        /// record nothing is queried, and the fetch is left for after the save.
         /// </summary>
         private void GetPagamentos()
         {
+            if (!RegistroGravado())
+            {
+                LimpaPagamentos();
+                pagamentosPendentes = true;
+                return;
+            }
+            pagamentosPendentes = false;
             ZenviRix.Services.ClubContext context = new ZenviRix.Services.ClubContext();
             var qry = context.GetListaPagamentosByIdQuery(_current.codSocio, "AFINS");
-            context.Load<ListaDado>(qry, LoadPags, null);
+            cargaPags = context.Load<ListaDado>(qry, LoadPags, null);
         }
 
         private void LoadPags(LoadOperation<ListaDado> lo)
         {
-            // Marking the error handled stops the load from throwing, and the grid keeps whatever
-            // rows it showed before.
+            // Only the latest fetch counts. An older one may belong to another record or may still
+            // carry rows that have been removed since.
+            bool atual = ReferenceEquals(lo, cargaPags);
             if (lo.HasError)
             {
+                // Marked even for an ignored reply, because an unhandled error would throw. Rows
+                // left in the grid are from an earlier fetch of this same record.
                 lo.MarkErrorAsHandled();
-                return;
-            }
+                if (atual)
+                {
+                    cargaPags = null;
+                    MessageBox.Show("DIFICULDADE AO CARREGAR PAGAMENTOS\n\nERRO: " + lo.Error.Message);
+                }
+                return;
+            }
+            if (atual)
+            {
+                cargaPags = null;
+                MostraPagamentos(lo);
+            }
+        }
+
+        /// <summary>
+        /// Every fetch brings new ListaDado objects, so the selection is carried over by Id2.
+        /// </summary>
+        private void MostraPagamentos(LoadOperation<ListaDado> lo)
+        {
+            var selecionados = pagDataGrid.SelectedItems.Cast<ListaDado>().Select(p => p.Id2).ToList();
             pagDataGrid.ItemsSource = lo.Entities;
+            var manter = lo.Entities.Where(p => selecionados.Contains(p.Id2)).ToList();
+            if (manter.Count == 0)
+            {
+                return;
+            }
+            // SelectedItem works in any selection mode. The others are added only when several
+            // rows were selected before, which the grid must then allow.
+            pagDataGrid.SelectedItem = manter[0];
+            foreach (ListaDado item in manter.Skip(1))
+            {
+                pagDataGrid.SelectedItems.Add(item);
+            }
         }
         
         /// <summary>
@@ -164,6 +254,11 @@
             if (detalhesAvisoControl1.TrataErros(e, riaDominio))
             {
                 MessageBox.Show("DADOS SALVOS");
+                // A record that has just been inserted can have its payments fetched now.
+                if (pagamentosPendentes)
+                {
+                    GetPagamentos();
+                }
             }
         }
 
@@ -218,6 +313,28 @@
             riaDominio.RejectChanges();
         }
 
+        /// <summary>
+        /// Opens a payment in a new tab and refreshes the list each time that tab is left, as the
+        /// payment may have been saved there.
+        /// </summary>
+        private void AbrePagamento(string titulo, DetaDuplicataControl ctrl)
+        {
+            Afins registro = _current;
+            ctrl.Unloaded += (s, args) => AtualizaPagamentosDe(registro);
+            GerenciaAbas.ObtemGerenciaAbas().NovaAba(titulo, ctrl, 0);
+        }
+
+        /// <summary>
+        /// Fetches the payments again only if the given record is still the one on screen.
+        /// </summary>
+        private void AtualizaPagamentosDe(object registro)
+        {
+            if (ReferenceEquals(registro, _current))
+            {
+                GetPagamentos();
+            }
+        }
+
         private void btnChangePag_Click(object sender, RoutedEventArgs e)
         {
             if (pagDataGrid.SelectedItem == null)
@@ -229,17 +346,21 @@
             var item = pagDataGrid.SelectedItem as ListaDado;
             var ctrl = new DetaDuplicataControl();
             ctrl.id = item.Id2;
-            GerenciaAbas.ObtemGerenciaAbas().NovaAba("Modificar Pagamento", ctrl, 0);
+            AbrePagamento("Modificar Pagamento", ctrl);
         }
 
         private void btnAddPag_Click(object sender, RoutedEventArgs e)
         {
+            if (!ExigeCadastroGravado())
+            {
+                return;
+            }
             var ctrl = new DetaDuplicataControl();
             ctrl.Novo();
             // Prefills the new payment with the member code, name, "AFINS" and the recurring-card
-            // value. The list here is not refreshed afterwards; the refresh button does that.
+            // value. The list here is refreshed when the payment tab is left.
             ctrl.SetPessoa(current.codSocio, current.nome, "AFINS", current.cartaoRecorrente);
-            GerenciaAbas.ObtemGerenciaAbas().NovaAba("Novo Pagamento", ctrl, 0);
+            AbrePagamento("Novo Pagamento", ctrl);
         }
 
         private void btnDelPag_Click(object sender, RoutedEventArgs e)
@@ -266,12 +387,12 @@
             }
             ZenviRix.Services.ClubContext context = new ZenviRix.Services.ClubContext();
             var qry = context.GetDeleteListaPagamentosByIdQuery(strIds);
-            context.Load<ListaDado>(qry, LoadDel, null);
+            context.Load<ListaDado>(qry, LoadDel, _current);
         }
 
         /// <summary>
         /// On failure, shows the server error message. On success, reloads the payment list so that
-        /// the removed rows disappear.
+        /// the removed rows disappear, unless another record has come on screen meanwhile.
         /// </summary>
         private void LoadDel(LoadOperation<ListaDado> lo)
         {
@@ -281,14 +402,19 @@
                 MessageBox.Show("DIFICULDADE AO REMOVER DADOS\n\nERRO: " + lo.Error.Message);
                 return;
             }
-            GetPagamentos();
-        }
-
-        /// <summary>
-        /// Manual refresh, used for example after payments are added or changed in other tabs.
+            AtualizaPagamentosDe(lo.UserState);
+        }
+
+        /// <summary>
+        /// Manual refresh, used for example after a failed load or when payments are changed
+        /// somewhere other than the tabs opened here.
         /// </summary>
         private void btnAtuTelaPag__Click(object sender, RoutedEventArgs e)
         {
+            if (!ExigeCadastroGravado())
+            {
+                return;
+            }
             GetPagamentos();
         }
     }
